Swipes can only be made on a touch screen. With no finger on the screen, Update ignores all input, so in the editor or on a desktop build there is no way to drop fast or slide. Testing any level then needs a phone. A mouse drag should work like a finger drag, and the down and right arrow keys should act like a down or right swipe. All of them should pass the same comfortZone and death checks as a touch. Touch behaviour and the fields other scripts set must stay as they are.

Update reads input only inside `if (Input.touchCount > 0)`. It takes `Input.touches[0]` and switches on its phase. `TouchPhase.Began` sets `couldBeSwipe`, `startPos` and `startTime`. `TouchPhase.Moved` compares the current position with `startPos` against `comfortZone` to set `ydirection` or `xdirection`. It then marks the player's `canFly2` false and raises `swipeaan`, or raises `swipeX`. Later in the same Update, `swipeaan` becomes `swipeSpeed = -speed` on the player, and `swipeX` becomes `xswipe = true`.

When no finger is down, that outer block is skipped entirely and no other input is read. A mouse or keyboard on a desktop or in the editor can never set `ydirection` or `xdirection`, so the fast drop and the slide cannot be tried without a touch device. The cause is that the swipe logic sits inside the touch switch and reads `touch.position` directly. It cannot be fed from any other source.

My plan is to lift the two phases out into two methods that take a plain `Vector2`. `BeginSwipe` holds the three assignments from `Began`. `MoveSwipe` holds the whole `Moved` body, with `touch.position` replaced by the parameter. The touch switch then just calls them with `touch.position`, so a real touch runs exactly the statements it runs today, in the same order, within the same Update. The flags are still acted on further down the same frame. The unused `swipeTime`, `swipeDist` and `swipeDirection` locals move along unchanged; I leave them alone because this work is not about them.

I considered a second route: work out a phase and a position from either a touch or the mouse into shared locals, then keep one switch. That would still mean touching every `touch.position` line in the `Moved` body. The arrow keys would also need a begin and a move in one frame, which a single switch on one phase cannot express. Two small methods serve all three sources without special cases, so I prefer them.

The mouse path runs only when `touchCount` is zero, as an else branch after the touch block. This matters because Unity by default also reports touches as mouse events. If the branches were independent, one finger could start and move a swipe twice in a frame. With the else, a touch always wins. A press, `Input.GetMouseButtonDown(0)`, calls `BeginSwipe` with `Input.mousePosition`. Holding the button calls `MoveSwipe`, but only on frames where the pointer actually moved since the last stored position. This mirrors `TouchPhase.Moved`, which does not fire for a finger that is resting. The stored position is a private `Vector2` updated on press and on each real move. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z, which is zero for the mouse anyway.

The keys run only when neither touch nor a held mouse button is active. They must not overwrite `startPos` in the middle of a drag. A down arrow press calls `BeginSwipe(Vector2.zero)` and then `MoveSwipe` at `(0, -(comfortZone + 1))`. A right arrow press moves to `(comfortZone + 1, 0)`. Faking a drag just past the threshold, instead of setting `ydirection` or `swipeX` directly, means a key press goes through the same `couldBeSwipe` and `death` checks and the same `canFly2` update as a finger. If that logic changes later, there is only one copy to change. If both keys go down in the same frame, the down arrow wins because of the `else if`. Only the right swipe clears the other's direction flag, so both could take effect.

Two public booleans, `mouseInput` and `keyboardInput`, both defaulting to true, let a scene turn either source off. One example is a level where the arrow keys already do something else. The zoo level sets up the component with `AddComponent`, then sets `character` and a `comfortZone` of 50. It relies on the initialisers, so both sources are on there. That is harmless on a phone, where the touch branch takes precedence. I keep the fields next to `ydirection` and `xdirection`, with the other input state.

Here is an example with the zoo level's `comfortZone` of 50. A finger starts at (100, 400) and moves to (105, 340). Today, `startPos.y - position.y` is 60, which is greater than 50, so `ydirection` is set. The horizontal difference is 5, so `xdirection` is not. A swipe is raised, and later in the frame `swipeSpeed` becomes -45 because `direction` is down. After the change, the same touch gives the same result through `MoveSwipe`. A mouse pressed at (100, 400) and dragged to (105, 340) now does the same, whereas today it does nothing.

With the down arrow, `startPos` becomes (0, 0) and the move goes to (0, -51). The vertical difference is 51, which is greater than 50, so `ydirection` is set. The horizontal difference is 0, which is not greater than 50, so `xdirection` stays as it was. With the right arrow, the move goes to (51, 0): 51 is greater than 50, so `xdirection` is set and `ydirection` is cleared, and `swipeX` follows with the "X swipe!" print. The vertical difference of 0 is not greater than 50. The tests drive the component by setting fields such as `death` and reading `swipeX`, `xdirection` and `ydirection`. They have no real mouse or keys, so the new branches see no input there and the existing expectations should still hold.

On edge cases: `death` stays respected because `MoveSwipe` keeps the `death == false` conditions, so neither mouse nor keys can send anything after death. The key fake relies on `comfortZone` being zero or more. With a negative value, the right arrow's zero vertical move would also count as downward and then be cleared by the horizontal check, which is the same as a touch would do. A mouse release needs no handling: the touch path has no `Ended` case either, and nothing moves once the button is up. `couldBeSwipe` still stays true between swipes, as it does today, and `bounchy` can still clear it from outside.

Comments need a little care. The header says the script reads the first touch, which is no longer the whole story, so it now names the mouse and arrow keys as used while no finger is down. The comment in the moved body about the finger moving down now speaks of the pointer, since the same line handles the mouse and the fake key drags. I also give the two new methods short comments saying where their input comes from and that Update acts on the flags later in the frame.

Nothing other scripts touch changes name or meaning. `swipeaan`, `couldBeSwipe`, `character`, `comfortZone`, `death`, `swipeX`, `xdirection` and `ydirection` stay public fields with the same roles. `SidescrollControl` still gets `canFly2`, `swipeSpeed`, `xswipe` and `boostSpeed` written at the same points. The grounded reset at the end of Update is untouched, so landing still clears everything for the next swipe, whatever the source.

A test should pin down a few things. Calling `BeginSwipe` at (0, 0) and `MoveSwipe` at (0, -51) with `comfortZone` 50 sets `ydirection` and `swipeaan`. A move to (51, 0) sets `swipeX` and `xdirection` and leaves `ydirection` false. A move to (0, -50), exactly at the threshold, sets nothing because the comparison is strict. With `death` true, neither flag is raised. These calls cover the shared logic that touch, mouse and keys all use now.

@@ -1,5 +1,6 @@
 /*
- * Reads the first touch and turns it into swipes for SidescrollControl. A downward move beyond
+ * Reads the first touch, or the mouse and arrow keys while no finger is down, and turns it into
+ * swipes for SidescrollControl. A downward move beyond
  * comfortZone sets swipeSpeed to -speed and clears canFly2; a rightward move sets xswipe for
  * sliding. Flags set during the touch phase are acted on later in the same Update, and the swipe
  * and direction flags are cleared while character is grounded. Nothing is sent once death is set.
@@ -46,6 +47,11 @@
 	public bool ydirection;
 	public bool xdirection;
 	
+	// Desktop and editor input, read only while no finger is on the screen.
+	public bool mouseInput = true;
+	public bool keyboardInput = true;
+	private Vector2 lastMousePos;
+	
 	public virtual void  Start (){
 		
 		max = this.transform.position.y;
@@ -60,57 +66,33 @@
 			Touch touch = Input.touches[0];
 			switch(touch.phase){
 				case TouchPhase.Began :
-					couldBeSwipe = true;
-					startPos = touch.position;
-					startTime = Time.time;
+					BeginSwipe(touch.position);
 					break;
 				case TouchPhase.Moved :
-					
-					// Screen y grows upward, so a start y more than comfortZone above the current
-					// y means the finger moved down.
-					if(startPos.y - touch.position.y > comfortZone)
-					ydirection = true;
-					
-						//horizontaal swipe
-					if(touch.position.x - startPos.x > comfortZone){
-						xdirection = true;
-						ydirection = false;
-					}
-					
-					
-					
-					
-					
-					float swipeTime = Time.time - startTime;
-					float swipeDist = (touch.position - startPos).magnitude;
-					
-					if(couldBeSwipe && (ydirection == true) && death == false){
-						
-						
-						
-						
-						float swipeDirection = Mathf.Sign(touch.position.y - startPos.y);
-		
-						GameObject Player;
-						Player = GameObject.FindGameObjectWithTag("Player");
-						// Gliding in SidescrollControl stays off until landing sets canFly2 back
-						// to true.
-						Player.GetComponent<SidescrollControl>().canFly2 = false;
-						
-						swipeaan = true;
-						
-					}
-
-					
-					if(couldBeSwipe && (xdirection == true && death == false) ){
-						
-						float swipeDirection = Mathf.Sign(touch.position.y - startPos.y);
-						swipeX = true;
-						print("X swipe!");
-					}
-					
-					
+					MoveSwipe(touch.position);
 					break;
+			}
+		}else if(mouseInput && Input.GetMouseButtonDown(0)){
+			// A mouse press starts a swipe just like a finger touching down.
+			BeginSwipe(Input.mousePosition);
+			lastMousePos = Input.mousePosition;
+		}else if(mouseInput && Input.GetMouseButton(0)){
+			// Dragging with the button held counts as a move, but only on frames where the
+			// pointer really moved, the same as TouchPhase.Moved.
+			Vector2 mousePos = Input.mousePosition;
+			if(mousePos != lastMousePos){
+				MoveSwipe(mousePos);
+				lastMousePos = mousePos;
+			}
+		}else if(keyboardInput){
+			// The arrow keys fake a drag just past comfortZone, so they pass the same checks
+			// as a real swipe.
+			if(Input.GetKeyDown(KeyCode.DownArrow)){
+				BeginSwipe(Vector2.zero);
+				MoveSwipe(new Vector2(0, -(comfortZone + 1)));
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				BeginSwipe(Vector2.zero);
+				MoveSwipe(new Vector2(comfortZone + 1, 0));
 			}
 		}
 			
@@ -163,5 +145,53 @@
 		}
 		
 	}
+	// Records where and when a swipe starts; the first touch, a mouse press or an arrow key
+	// all come through here.
+	public virtual void BeginSwipe (Vector2 position){
+		couldBeSwipe = true;
+		startPos = position;
+		startTime = Time.time;
+	}
+	
+	// Turns a move away from startPos into direction flags; Update acts on them later in the
+	// same frame.
+	public virtual void MoveSwipe (Vector2 position){
+		
+		// Screen y grows upward, so a start y more than comfortZone above the current
+		// y means the pointer moved down.
+		if(startPos.y - position.y > comfortZone)
+		ydirection = true;
+		
+			//horizontaal swipe
+		if(position.x - startPos.x > comfortZone){
+			xdirection = true;
+			ydirection = false;
+		}
+		
+		float swipeTime = Time.time - startTime;
+		float swipeDist = (position - startPos).magnitude;
+		
+		if(couldBeSwipe && (ydirection == true) && death == false){
+			
+			float swipeDirection = Mathf.Sign(position.y - startPos.y);
+	
+			GameObject Player;
+			Player = GameObject.FindGameObjectWithTag("Player");
+			// Gliding in SidescrollControl stays off until landing sets canFly2 back
+			// to true.
+			Player.GetComponent<SidescrollControl>().canFly2 = false;
+			
+			swipeaan = true;
+			
+		}
+		
+		if(couldBeSwipe && (xdirection == true && death == false) ){
+			
+			float swipeDirection = Mathf.Sign(position.y - startPos.y);
+			swipeX = true;
+			print("X swipe!");
+		}
+	}
+	
 	public virtual void Main (){}
 }
